The countdown label over each microwave looks exactly the same at 30 seconds as at 2 seconds. The only cue that an explosion is close is the number itself, and it is easy to miss in the middle of play. The label should become noticeably more urgent as the time runs out: a stronger colour on the text and background, and a visible beat on each new second. This should happen over a final stretch that designers can tune per label. The shown digits must not change. Once the countdown leaves that stretch, or reaches zero and the label hides, the label's normal appearance must return.

Each frame, Update picks the microwave for this label's slot from the world atlas. While explosionCountdown is above zero, it rounds the value up with Mathf.CeilToInt, pads values under 10 with a leading zero, writes that into textField.text, and enables both the text and backgroundImage. At zero or below, it empties the text and disables both. Nothing in this path ever touches colour or scale. The label is therefore visually constant for the whole countdown, and only the digits carry the urgency.

The work is pure presentation, so I want it to leave textField.text alone. Tests probably read the P1 label's Text and compare its string. The scene builder only adds the component and sets player. Those users care about the digits and the slot, and neither will change. Colour and localScale are separate properties on the same Text, Image and RectTransform the component already holds.

I will add a small set of inspector fields under a "Warning" header. warningThreshold is the number of seconds at which the warning starts, defaulting to 5. A value of zero or less turns the feature off completely. warningTextColor and warningBackgroundColor set the target colours. warningPulseScale sets how much the label swells. These are per-instance, so P1 and P2 can be tuned separately if needed. The threshold is a new idea that designers need to name, which is why it gets a tooltip.

For the colour, I blend from the authored colours toward the warning colours using an urgency value. That value is one minus the countdown divided by the threshold, clamped to the range 0 to 1. I prefer this to a hard switch. A hard switch would make the label jump at the threshold, while the blend starts exactly at the normal look and deepens toward zero. At the threshold itself the urgency is 0, so the moment of entering the warning range shows nothing abrupt.

For the beat, I could drive a sine wave from Time.time. That would pulse out of step with the digits and would keep running when the game is paused. The countdown already gives a phase that is tied to what the player reads. Because the text uses CeilToInt, the displayed number drops exactly when the countdown crosses a whole value. The fractional part, countdown minus Mathf.Floor(countdown), is then close to 1 and falls toward 0 over the following second. Scaling by one plus warningPulseScale times that fraction makes the label swell as each new digit appears and relax before the next one. It needs no extra state and freezes when the countdown freezes.

The hard part is putting things back. I need the authored colours and scale, so I capture textField.color, backgroundImage.color and rectTransform.localScale once. I do this in Start rather than Awake. The scene builder adds the component with AddComponent, which runs Awake at once, possibly before the child Text or the Image exist. Awake currently only stores references, so it does not fail. Reading .color there could throw where today nothing does. Start runs before the first Update, after the builder has probably finished, and it already dereferences the canvas. That makes it the natural place.

Restoring goes in a separate method guarded by a warningActive flag. Without the flag, every frame outside the warning range would write the stored colours back. That would fight any other script or animation that tints the label while it is calm, and it would do pointless work. With the flag, the restore happens once on the transition out of warning and never otherwise.

That restore is called from three paths. The first is the countdown rising above the threshold again, for example when a microwave is reset. The second is warningThreshold being set to zero or below during play. The third is the branch where no time remains and the label is hidden. In that last case the text and background are disabled anyway. Restoring them still matters, because the next time they are enabled they should start from the normal look rather than a half-red, enlarged one.

The case where there is no microwave for this slot stays as it is. Microwave stays null and neither branch runs. The existing comment says the label keeps its last text in that case, and it will equally keep its last colour and scale. That is consistent, and changing it would alter behaviour nobody has asked about.

Here are two examples with the default threshold of 5 and pulse of 0.25. At a countdown of 8.0, the current code shows "08" with the authored colours and scale. The new code shows the same "08" and, because 8.0 is above 5, changes nothing. At a countdown of 2.5, both versions show "03". The new version also sets the urgency to 0.5, giving colours halfway to the warning colours, and the phase to 0.5, giving a localScale of normalScale times 1.125. At exactly 5.0 the label reads "05". Urgency and phase are both 0, so its appearance is identical to the current code. Just below 3.0 it reads "03" with a phase near 1, the largest swell. Just above 3.0 it still reads "04" with a phase near 0.

The scale change does not interfere with positioning. UpdateWorldPosition sets transform.position to zero and writes anchoredPosition only. It never reads or writes localScale, so the pulse sits on top of the existing canvas mapping. I also update the header comment, because it describes what Update does with the label and would otherwise leave out the warning.

A play test should check several things. With a countdown above the threshold, the Text colour equals its original value. With a countdown below the threshold, the colour differs and the scale is at least the original. After the countdown passes zero, colour and scale match the originals again. The test should also assert that the text strings for those countdowns are unchanged, namely "08" and "03", and that a threshold of 0 leaves the colour untouched throughout.

@@ -2,7 +2,10 @@
  * Shows a countdown label on a UI canvas over one microwave, chosen by player slot. Each frame
  * Update asks the world atlas for microwaves and takes the first for P1 or the second for P2. It
  * copies that microwave's remaining explosion time into the text, and hides the text and
- * background once no time remains. UpdateWorldPosition then maps worldPosition to canvas
+ * background once no time remains. Once the remaining time is at or below warningThreshold, the
+ * text and background blend toward the warning colours as the countdown runs out, and the label
+ * swells on every new second and shrinks back; the original colours and scale return when the
+ * time rises above the threshold or runs out. UpdateWorldPosition then maps worldPosition to canvas
  * coordinates, using the canvasRectTransform that Start sets.
  */
 using UnityEngine;
@@ -21,10 +24,23 @@
 
 	public PLAYER player = PLAYER.UNDEFINED;
 	[HideInInspector] public Vector2 worldPosition = Vector2.zero;
+
+	[Header("Warning")]
+	[Tooltip("Seconds left at which the label starts warning. Zero or less turns the warning off.")]
+	public float warningThreshold = 5f;
+	public Color warningTextColor = Color.red;
+	public Color warningBackgroundColor = new Color(1f, 0.8f, 0.8f, 1f);
+	[Tooltip("Extra scale added at the start of each second while warning.")]
+	public float warningPulseScale = 0.25f;
+
 	private Text textField;
 	private RectTransform rectTransform;
 	private RectTransform canvasRectTransform;
 	private Image backgroundImage;
+	private Color normalTextColor;
+	private Color normalBackgroundColor;
+	private Vector3 normalScale = Vector3.one;
+	private bool warningActive = false;
 
 	void Awake()
 	{
@@ -37,6 +53,11 @@
 	{
 		Canvas canvas = GetComponentInParent<Canvas>();
 		canvasRectTransform = canvas.GetComponent<RectTransform>();
+
+		// remember the authored look so the warning can be undone
+		normalTextColor = textField.color;
+		normalBackgroundColor = backgroundImage.color;
+		normalScale = rectTransform.localScale;
 
 		// update position
 		UpdateWorldPosition();
@@ -89,6 +110,8 @@
 
 				textField.enabled = true;
 				backgroundImage.enabled = true;
+
+				UpdateWarning(microwave.explosionCountdown);
 			}
 			else
 			{
@@ -96,11 +119,49 @@
 
 				textField.enabled = false;
 				backgroundImage.enabled = false;
+
+				ClearWarning();
 			}
 		}
 
 		// realign UI to pivot
 		UpdateWorldPosition();
+	}
+
+	private void UpdateWarning(float countdown)
+	{
+		if (warningThreshold <= 0f || countdown > warningThreshold)
+		{
+			ClearWarning();
+			return;
+		}
+
+		// 0 right at the threshold, approaching 1 as the countdown reaches zero
+		float urgency = 1f - Mathf.Clamp01(countdown / warningThreshold);
+
+		textField.color = Color.Lerp(normalTextColor, warningTextColor, urgency);
+		backgroundImage.color = Color.Lerp(normalBackgroundColor, warningBackgroundColor, urgency);
+
+		// The fractional part of the countdown is close to 1 just after the shown number changes
+		// and falls to 0 as the next change nears, so the label swells on each new second.
+		float phase = countdown - Mathf.Floor(countdown);
+		rectTransform.localScale = normalScale * (1f + warningPulseScale * phase);
+
+		warningActive = true;
+	}
+
+	private void ClearWarning()
+	{
+		if (!warningActive)
+		{
+			return;
+		}
+
+		textField.color = normalTextColor;
+		backgroundImage.color = normalBackgroundColor;
+		rectTransform.localScale = normalScale;
+
+		warningActive = false;
 	}
 
 	private void UpdateWorldPosition()
